When several arena stages are configured with the same level, asking the arena database for a stage by level always gives the first of them. The others never turn up that way, so repeated visits to a level show the same arena however many were set up for it. Callers should be able to ask for the stages of a level in turn, one per request, beginning again after the last, and to start the rotation over when they want. A rebuild from the config should also start it over. The existing lookup by level must keep giving what it gives today.

CreateStageByLevel walks Objects in list order and returns a new ArenaStage for the first entry whose StageLevel equals the requested level. The loop returns on that first match, so a second or third entry with the same level is never considered. Nothing in those lines treats a shared level as an error; the later entry is simply passed over. Whoever configures two arenas for one level gets only one of them through this path, and the other can probably be reached only by a caller that already knows its id.

The need is for variety within a level, and the data can already express it. What is missing is a way to ask for it. I don't want to change CreateStageByLevel itself. The stage manager calls it for arena stages with just a stage level, and it may well call it more than once for what it regards as the same stage. If the answer moved on with every call, that code would quietly begin receiving different arenas. So the rotation gets its own method, CreateStageByLevelInTurn, and the old method keeps its body. Only its comment grows, to point at the new route for entries further down the list.

A random pick is the obvious alternative, and it would need no stored state. But with two arenas at a level it can easily give the same one several times running, which is the very monotony I want to remove, and it is awkward to check. An overload taking a position would push the bookkeeping onto callers and make each of them learn how many entries a level has. Turn-taking gives every configured arena its showing, in list order, and the caller still passes nothing but a level.

The state is a small dictionary from level to the position of the next entry to hand out. Each level keeps its own position, so visiting level 4 does not disturb the rotation at level 3. I keep it on the database object and not in a static, because positions only make sense against the list they were counted in. When a completed load puts another object behind Instance, that object brings its own empty dictionary and its rotation starts at the first entry. The header comment should say so, since a caller could notice it.

Take entries A and B at level 3 and C at level 4, in that order. CreateStageByLevel(3) gives a stage built from A on every call, before and after this work. CreateStageByLevelInTurn(3) finds no stored position the first time, so TryGetValue leaves the turn at 0; it returns a stage for A and stores 1. The second call returns B and stores 2. On the third call 2 is not below the match count of 2, so the turn goes back to 0 and A comes round again. For level 4 the only match is C, and every call returns it.

For a level with no entries, say 5, the new method returns null just as CreateStageByLevel does. It does so before touching the dictionary, so asking for unknown levels leaves nothing behind. The stage itself is built with new ArenaStage(asset), the same as in the existing by-level lookup, so the two routes differ only in which entry they choose.

The matches are collected afresh on every call instead of being indexed by level up front. An index would have to be kept in step with every way entries can be added to the list, and a scan avoids that question altogether. The cost is one pass and a short list per request, which seems fine for something that happens when a stage is created. It also makes the wrap check safe: if the list has shrunk since the last call, a stored position beyond the end falls back to the first match.

Rebuilding is the case where old positions really mislead. UpdateByPrototype clears the entries before filling them again, and after that position 1 may belong to a different arena. So it calls ResetStageTurns right after Clear. That method is public because callers have their own reasons to begin again, a fresh run through the arenas for example. Positions live only in memory and are not written anywhere by this code.

A test should pin down the order A, B, A for two entries sharing a level, separate positions for separate levels, and null for a level with no entry. It should also check that CreateStageByLevel keeps returning the first entry while the rotation is partway through, and that a call to it does not move the rotation on. Finally, after ResetStageTurns, and likewise after UpdateByPrototype, the next request in turn should give the first matching entry.

@@ -4,14 +4,21 @@
  * table and keeps only arena-typed rows. CreateStageByLevel and CreateStageInstance then look the
  * entries up by level or by id. The singleton is filled either by the first Instance access,
  * through GetDatabase, or when the asynchronous load started by LoadArenaStageDatabase completes.
- * A completed load replaces whatever Instance had already cached.
+ * A completed load replaces whatever Instance had already cached. CreateStageByLevelInTurn hands
+ * out the entries that share a level one after another. The positions it keeps belong to the
+ * database object, so an object that replaces the cached one starts its rotation afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameSystem {
     public class ArenaStageDatabase : StageDatabase {
         private const string DatabasePath = "Resources/Databases/";
         private const string DatabaseName = "ArenaStageDatabase.asset";
+
+        // For each level, the position among its matching entries that is handed out next.
+        // Held in memory only; a level without a value here starts at its first entry.
+        private readonly Dictionary<int, int> _nextTurnByLevel = new Dictionary<int, int>();
 
         private static ArenaStageDatabase _instance;
         /// <summary>
@@ -28,13 +35,47 @@
         }
         public override Stage CreateStageByLevel(int level) {
             // Returns a stage for the first entry, in list order, whose StageLevel matches, or
-            // null when no entry matches.
+            // null when no entry matches. Later entries with the same level are reached through
+            // CreateStageByLevelInTurn.
             foreach (StageAsset asset in Objects) {
                 if (asset.StageLevel == level) {
                     return new ArenaStage(asset);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a stage for the next entry with the given level, in list order, and goes back
+        /// to the first one after the last. Returns null when no entry matches.
+        /// </summary>
+        public Stage CreateStageByLevelInTurn(int level) {
+            List<StageAsset> matches = FindAssetsByLevel(level);
+            if (matches.Count == 0) {
+                return null;
+            }
+            int turn;
+            _nextTurnByLevel.TryGetValue(level, out turn);
+            // Also covers a list that has become shorter since the last call.
+            if (turn >= matches.Count) {
+                turn = 0;
+            }
+            _nextTurnByLevel[level] = turn + 1;
+            return new ArenaStage(matches[turn]);
+        }
+        /// <summary>
+        /// Makes CreateStageByLevelInTurn start at the first matching entry again, for all levels.
+        /// </summary>
+        public void ResetStageTurns() {
+            _nextTurnByLevel.Clear();
+        }
+        private List<StageAsset> FindAssetsByLevel(int level) {
+            List<StageAsset> matches = new List<StageAsset>();
+            foreach (StageAsset asset in Objects) {
+                if (asset.StageLevel == level) {
+                    matches.Add(asset);
+                }
+            }
+            return matches;
         }
         public override Stage CreateStageInstance(int id) {
             // Looks the id up in the singleton rather than in this object. It then writes
@@ -51,6 +92,8 @@
 
         public override void UpdateByPrototype() {
             Clear();//单一数据库,清空数据
+            // The stored positions were counted in the entries that have just been cleared.
+            ResetStageTurns();
             base.UpdateByPrototype();
             // After the clear, the GetById lookup lets a later config with an id that is already
             // present update that asset instead of adding a second one.
